PjDevice repeats the same code in many places. Open, Close and Send each carry their own copy of the LastError bookkeeping. The port event forwarders repeat the raise_ helpers line for line. The two dispose release methods are identical. Both transport branches of Open wire the same handlers by hand. Receive rejects a missing port and a disconnected port with two copies of the same block, and ends by re-inlining the raise helpers. Any fix to one copy has to be repeated in the others. I want each of these behaviours written once, with nothing that callers see changed.

This class is a thin front over one PortBase. Most of its body follows a handful of patterns, and each pattern is written out more than once. I want every pattern to exist in a single place, so that a change to error tracking, event forwarding or disposal only has to be made once. Callers should see no difference: the same return values, the same LastError contents and the same events, in the same order.

The plainest repetition is the LastError bookkeeping. The three-argument Open, Close and Send each follow the same steps. They set m_LastError to a fresh NOERROR PjException, call something inside a try, copy port.LastError in the finally and return the result. The tail of the four-argument Open does the second half of this around port.Open. I plan to move the sequence into one private method that takes a Func<int>. It resets LastError, runs the call inside the try, copies port.LastError in the finally and returns the result. Func comes from System, which the file already imports, so no new using line is needed. Each lambda reads the port field when it runs, not when it is created. Close and Send therefore still act on whatever port is current at the moment of the call, just as they do now.

I considered putting the bookkeeping in the PortBase calls themselves, or having the port push its own error into the device. Both would change how the device and its port divide responsibility, and the port types live elsewhere. A local helper keeps the change inside this class and leaves the order of operations exactly as it is. The reset to NOERROR still comes first, the copy still happens in a finally, and an exception from the port still propagates after LastError has been copied.

For the tail of the four-argument Open, the helper adds one more reset to NOERROR before port.Open runs. At that point m_LastError already holds the NOERROR instance set at the top of the method, because nothing between there and the tail assigns it. Replacing it with another NOERROR instance changes nothing a caller can see. The local result variable in that method is still needed for the ARGOUTOFRANGE and OUTOFMEMORY early returns, so it stays.

The three-argument Open has one quirk that I am keeping. When the type is unrecognised, the four-argument overload returns ARGOUTOFRANGE without touching port. The wrapper's finally then reads port.LastError, which throws if no port has ever been created. Routing the wrapper through the helper does the same thing: the helper's finally reads port.LastError in the same way. This refactor does not alter that behaviour.

Next are the forwarders. _OnPortSendHandle, _OnPortResponseHandle, _OnPortConnectedHandle and _OnPortProgressHandle each copy the backing delegate into a local, test it for null and invoke it. The protected raise_OnSend, raise_OnResponse, raise_OnConnected and raise_OnProgress do exactly the same thing. I am making each forwarder a one-line call to the matching raise_ method. The thread-safety argument in the doc comment still holds, because the raise_ methods take the same local copy. I am rewording the comment to say where that copy now happens. _OnPortErrorHandle already closes the port and then calls raise_OnError, so it needs no change.

Open wires events differently for the two transports, but most of it is shared. In both branches it calls ReleasePort, assigns a new port, and subscribes the send and progress forwarders. The LAN branch also subscribes the error and connected forwarders when the open is non-blocking. I plan to add a private AttachPort(newPort, status) next to ReleasePort, so that setup and teardown sit side by side. It assigns port, subscribes error and connected only when status is true, and then subscribes send and progress. The LAN branch passes !blocking and the serial branch passes false. The subscription order within each event stays the same.

The constructor call is still evaluated before AttachPort runs. So an OutOfMemoryException from new PortTcp() leaves port holding the old, already released instance, exactly as it does today. ReleasePort stays inside each case rather than moving above the switch. The default branch must still return ARGOUTOFRANGE before anything is released, and the comment on it says so.

I could have merged both cases into a single path that picks the transport with an if on the type. That adds a second test of the type right after the switch has already decided it. Keeping the switch, with a one-line attach per case, reads more directly.

Disposal has two private methods, ReleaseOnDispose and ReleaseOnFinalize, and their bodies are identical. Each disposes m_LastError if it is IDisposable and then disposes port through an empty using. I plan to replace them with one ReleaseResources and have Dispose(bool) call it unconditionally. Both methods are private, so nothing outside the class can depend on their names. Dispose(bool) keeps its protected virtual signature and its disposing parameter, so any subclass that overrides it still compiles and is still called. Its doc comment already says that both paths release the same resources, and I am updating it to name the shared method.

Receive starts with two guard blocks. They print the same Debug line, build the same NODEVICE exception with the same message, store it and return its code. One fires for a null port, the other for a port that is not connected. A single condition, portBase == null || !portBase.IsConnected, covers both. The short-circuit means IsConnected is never read on a null port, so the null case behaves exactly as before. For example, calling Receive before any Open sets LastError to NODEVICE with the Japanese message and returns the NODEVICE code, both now and afterwards. The same is true for a port whose IsConnected is false.

At the end, Receive inlines the progress and response notifications with the same copy-and-check pattern. These become raise_OnProgress(size, size) followed by raise_OnResponse(data, num). They keep the same order, the same arguments and the same result > 0 condition. Take a framed read where bytes 5 and 6 are "1A" and 35 bytes arrive, with size 64. Today it fires OnProgress(64, 64) and then OnResponse(data, 35). After the change it fires the same two calls in the same order. A RXTIMEOUT or a negative port result still fires neither. The progress report inside the loop already goes through raise_OnProgress, so the whole method now uses a single mechanism.

Nothing here changes what callers see. PjControl subscribes to the five public events, calls the four-argument Open, Close, Send, Receive and Cancel, and reads IsConnected, IsBlocking, IsWrote and LastError.Code. None of those signatures or accessors change. The file header says that Open, Close and Send reset LastError to NOERROR and then copy the port's LastError in a finally. That is still true, with the work done in one helper.

A test should cover several things. Close and Send must return whatever the port returns and must leave LastError equal to the port's LastError, including when the port throws. A non-blocking LAN open must forward OnError and OnConnected, while a blocking LAN open and a serial open must not. After a reopen, the old port's events must no longer reach subscribers. Receive on a null port and on a disconnected port must give NODEVICE. A successful framed read must fire OnProgress(size, size) before OnResponse with the received count. Dispose should be checked to release the port exactly once.

@@ -151,43 +151,45 @@
 		}
 
 		/// <summary>
-		/// Each forwarder copies the delegate into a local before the null check, so an unsubscribe
-		/// on another thread cannot cause a null invocation.
+		/// Makes newPort the current port and subscribes this device's send and progress forwarders;
+		/// the error and connected forwarders are subscribed only when status is true. ReleasePort
+		/// removes all four.
+		/// </summary>
+		private void AttachPort(PortBase newPort, bool status)
+		{
+			port = newPort;
+			if (status)
+			{
+				port.OnError += this._OnPortErrorHandle;
+				port.OnConnected += this._OnPortConnectedHandle;
+			}
+			port.OnSend += this._OnPortSendHandle;
+			port.OnProgress += this._OnPortProgressHandle;
+		}
+
+		/// <summary>
+		/// Each forwarder passes the port's event on through the matching raise_ method, which
+		/// copies the delegate into a local before the null check, so an unsubscribe on another
+		/// thread cannot cause a null invocation.
 		/// </summary>
 		private void _OnPortSendHandle(byte[] cmd, int size)
 		{
-			SendEventHandler onSend = m_OnSend;
-			if (onSend != null)
-			{
-				onSend(cmd, size);
-			}
+			raise_OnSend(cmd, size);
 		}
 
 		private void _OnPortResponseHandle(byte[] cmd, int size)
 		{
-			ResponseEventHandler onResponse = m_OnResponse;
-			if (onResponse != null)
-			{
-				onResponse(cmd, size);
-			}
+			raise_OnResponse(cmd, size);
 		}
 
 		private void _OnPortConnectedHandle()
 		{
-			ConnectedEventHandler onConnected = m_OnConnected;
-			if (onConnected != null)
-			{
-				onConnected();
-			}
+			raise_OnConnected();
 		}
 
 		private void _OnPortProgressHandle(int value, int max)
 		{
-			ProgressEventHandler onProgress = m_OnProgress;
-			if (onProgress != null)
-			{
-				onProgress(value, max);
-			}
+			raise_OnProgress(value, max);
 		}
 
 		public bool IsConnected
@@ -305,7 +307,11 @@
 			m_LastError = new PjException(PjException.ErrorCode.NOERROR);
 		}
 
-		private void ReleaseOnDispose()
+		/// <summary>
+		/// Disposes the last error if it is disposable and then the port; shared by the explicit
+		/// and finalizer paths of Dispose.
+		/// </summary>
+		private void ReleaseResources()
 		{
 			IDisposable expr = m_LastError as IDisposable;
 			if (expr != null)
@@ -317,31 +323,28 @@
 			}
 		}
 
-		private void ReleaseOnFinalize()
-		{
-			IDisposable expr = m_LastError as IDisposable;
-			if (expr != null)
-			{
-				expr.Dispose();
-			}
-			using (port)
-			{
-			}
-		}
-
-		public int Open(DeviceType type, string name, string number)
+		/// <summary>
+		/// Resets LastError to NOERROR, runs call and copies the port's LastError in a finally,
+		/// so the copy happens even when call throws.
+		/// </summary>
+		private int TrackPortError(Func<int> call)
 		{
 			m_LastError = new PjException(PjException.ErrorCode.NOERROR);
 			int result;
 			try
 			{
-				result = Open(type, name, number, false);
+				result = call();
 			}
 			finally
 			{
 				m_LastError = port.LastError;
 			}
 			return result;
+		}
+
+		public int Open(DeviceType type, string name, string number)
+		{
+			return TrackPortError(() => Open(type, name, number, false));
 		}
 
 		/// <summary>
@@ -360,20 +363,11 @@
 				// open reports failure through its return value instead.
 				case DeviceType.LAN_DEV:
 					ReleasePort();
-					port = new PortTcp();
-					if (!blocking)
-					{
-						port.OnError += this._OnPortErrorHandle;
-						port.OnConnected += this._OnPortConnectedHandle;
-					}
-					port.OnSend += this._OnPortSendHandle;
-					port.OnProgress += this._OnPortProgressHandle;
+					AttachPort(new PortTcp(), !blocking);
 					break;
 				case DeviceType.RS232C_DEV:
 					ReleasePort();
-					port = new PortCom();
-					port.OnSend += this._OnPortSendHandle;
-					port.OnProgress += this._OnPortProgressHandle;
+					AttachPort(new PortCom(), false);
 					break;
 				// Returns before ReleasePort runs, so an unrecognized type leaves the current port
 				// and m_type as they were.
@@ -389,31 +383,12 @@
 				result = (int)PjException.ErrorCode.OUTOFMEMORY;
 				return result;
 			}
-			try
-			{
-				result = port.Open(name, number, blocking);
-			}
-			finally
-			{
-				m_LastError = port.LastError;
-			}
-
-			return result;
+			return TrackPortError(() => port.Open(name, number, blocking));
 		}
 
 		public int Close()
 		{
-			m_LastError = new PjException(PjException.ErrorCode.NOERROR);
-			int result;
-			try
-			{
-				result = port.Close();
-			}
-			finally
-			{
-				m_LastError = port.LastError;
-			}
-			return result;
+			return TrackPortError(() => port.Close());
 		}
 
 		/// <summary>
@@ -422,17 +397,7 @@
 		/// </summary>
 		public int Send(byte[] data, int size)
 		{
-			m_LastError = new PjException(PjException.ErrorCode.NOERROR);
-			int result;
-			try
-			{
-				result = port.Send(data, size);
-			}
-			finally
-			{
-				m_LastError = port.LastError;
-			}
-			return result;
+			return TrackPortError(() => port.Send(data, size));
 		}
 
 		/// <summary>
@@ -448,19 +413,12 @@
 
 			m_LastError = new PjException(PjException.ErrorCode.NOERROR);
 			PortBase portBase = port;
-			if (portBase == null)
+			if (portBase == null || !portBase.IsConnected)
 			{
 				Debug.WriteLine("接続されていないデバイスに対して操作を実行しようとしました。");
 				PjException ex = new PjException(PjException.ErrorCode.NODEVICE, "接続されていないデバイスに対して操作を実行しようとしました。");
 				m_LastError = ex;
 				return (int)ex.Code;
-			}
-			if (!portBase.IsConnected)
-			{
-				Debug.WriteLine("接続されていないデバイスに対して操作を実行しようとしました。");
-				PjException ex2 = new PjException(PjException.ErrorCode.NODEVICE, "接続されていないデバイスに対して操作を実行しようとしました。");
-				m_LastError = ex2;
-				return (int)ex2.Code;
 			}
 
 			int num6;
@@ -566,16 +524,8 @@
 			// bytes actually received.
 			if (result > 0)
 			{
-				ProgressEventHandler onProgress = m_OnProgress;
-				if (onProgress != null)
-				{
-					onProgress(size, size);
-				}
-				ResponseEventHandler onResponse = m_OnResponse;
-				if (onResponse != null)
-				{
-					onResponse(data, num);
-				}
+				raise_OnProgress(size, size);
+				raise_OnResponse(data, num);
 			}
 			return result;
 		}
@@ -586,17 +536,12 @@
 		}
 
 		/// <summary>
-		/// Both paths release the same resources, so explicit and finalizer disposal behave alike
-		/// here.
+		/// Both paths release the same resources through ReleaseResources, so explicit and
+		/// finalizer disposal behave alike here; disposing is kept for overriding classes.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseOnDispose();
-				return;
-			}
-			ReleaseOnFinalize();
+			ReleaseResources();
 		}
 
 		public void Dispose()
